In the time-sheet access section, the rule that a sub-right only counts while extended entry is on is spelled out again in every m_HabeErweiterteEingabe_ property, and once more for visibility. A sub-right cannot say for itself whether it is in effect; its m_Value ignores the gate, and only a comment warns about that. Anyone adding a field or hour type has to remember to repeat the condition. The rule should be stated in one place, with visibility relying on the same gate. All existing public properties must keep their names and return exactly what they return today.

The section has thirteen sub-rights that depend on extended entry: six for entry fields and seven for hour types. Each has a public property whose getter reads m_HabeErweiterteEingabe, a private property wrapping m_PropErweiterteEingabe.m_Value, and joins it with the sub-right's own m_Value. The getters are identical apart from the tuple they name, so one small rule is written out thirteen times.

The same gate also appears in the tuple class. IsVisibleForUser returns m_Parent.m_PropErweiterteEingabe.m_Value, which is the value the private property in the section wraps. So the tuple already knows its gate and uses it for visibility, but does not use it to answer whether the right is actually in effect. That question is left to the section, and the comment above the sub-right fields has to warn readers that m_Value alone ignores the gate. That is the cause of the repetition: the knowledge sits on the tuple while the combination sits somewhere else.

I therefore put the combination on the tuple. It gets a public property, m_HabeMitErweiterterEingabe, that is true only if extended entry is set and its own m_Value is true. A small private property, m_ErweiterteEingabeGesetzt, holds the read of the parent's flag, and both the new property and IsVisibleForUser go through it. Each of the thirteen section properties then simply asks its tuple, and the private m_HabeErweiterteEingabe has nothing left to do, so it goes.

One alternative is a helper method in the section that takes a tuple and applies the gate. It would shorten the getters too, but the gate would still be read in two classes, once for visibility and once for the effective value. Another is to build the effective right from IsVisibleForUser() && m_Value. That works today, but it ties a right to a display question: if someone later hides a sub-right for a purely visual reason, the right would silently switch off as well. Reading a shared gate keeps the two answers separate while they rest on the same fact.

I also decide against making m_Value itself respect the gate. The stored flag and the effective right are different things, and a hidden sub-right may hold true while extended entry is off. Code that edits or saves the rights probably needs that raw flag, and folding the gate into it could lose the user's setting when extended entry is switched off and on again. So m_Value keeps its meaning, and the new property carries the combined one.

Take extended entry false and Regiestunden true. At present m_HabeErweiterteEingabe_EingabeRegiestunden evaluates false && true and returns false. Afterwards it asks the Regiestunden tuple, which reads false from its parent's m_PropErweiterteEingabe and also returns false. With extended entry true and Krank false, m_HabeErweiterteEingabe_EingabeStundenart_Krank gives true && false today and the same combination inside the tuple afterwards, so false again. Only when both are true does either form return true. Visibility is unaffected as well: with extended entry true, IsVisibleForUser returns true whatever the sub-right holds.

There is one small difference in how the answer is reached. Today a false gate ends the evaluation before the sub-right's field is touched, whereas afterwards the getter goes to the tuple first and the tuple then checks the gate before its own value. That would matter only if a sub-right field were null, or if a tuple had a different section as its parent. The section should be creating each tuple with itself as parent; that wiring is the one thing I want to confirm, since the equivalence rests on it.

For callers nothing changes in name or type. The private gate property cannot be used from outside the class, and all thirteen public properties stay. The code that takes the GPS option and the right to enter for any employee from this section reads m_GPSLocalisierungErmoeglichen and m_HabeEingabeFuerBeliebigeMitarbeiter, neither of which depends on the extended-entry gate. The only thing a caller gains is that a tuple can be asked directly for its effective right.

Some comments have to follow. The summary on the tuple class says the typed parent exists for IsVisibleForUser, which would be only half the reason. The note on the sub-right fields should mention the tuple's own property next to the section's. The summary that explains why the gate is private loses its subject, but its Regiestunden example is still the clearest statement of the rule, so I keep the example and attach it to the six entry-field properties.

A test should go through the four combinations of gate and own flag for each of the thirteen properties and expect true only when both are set. It should also check that each property follows its own tuple, by setting one sub-right to false and the others to true, because a mixed-up name among such similar lines is the likeliest slip. Finally, it should switch extended entry off and on again and expect the raw m_Value to survive, with IsVisibleForUser following the gate each time.

@@ -13,8 +13,8 @@
 namespace WebServerBase.Zugriffsrechte
 {
 	/// <summary>
-	/// Boolean tuple that keeps its parent typed as CZugangsInformation_StdZettel so that
-	/// IsVisibleForUser can read the parent's extended-entry tuple.
+	/// Boolean tuple that keeps its parent typed as CZugangsInformation_StdZettel so that both its
+	/// visibility and its effective right can follow the parent's extended-entry tuple.
 	/// </summary>
 	public class CZugangsInformationTupel_ErweiterteEingabe_Bool : CZugangsInformationTupel_Bool
 	{
@@ -31,8 +31,19 @@
 		/// </summary>
 		public override bool IsVisibleForUser()
 		{
-			return m_Parent.m_PropErweiterteEingabe.m_Value;		// Erweiterte Eingabe muss gesetzt sein.
+			return m_ErweiterteEingabeGesetzt;		// Erweiterte Eingabe muss gesetzt sein.
 		}
+
+		/// <summary>
+		/// Effective right: true only while the parent's extended entry is set and the tuple's own
+		/// value is true. m_Value alone is just the stored flag.
+		/// </summary>
+		public bool m_HabeMitErweiterterEingabe { get { return m_ErweiterteEingabeGesetzt && m_Value; } }
+
+		/// <summary>
+		/// The gate shared by visibility and effective right, read from the parent at call time.
+		/// </summary>
+		bool m_ErweiterteEingabeGesetzt { get { return m_Parent.m_PropErweiterteEingabe.m_Value; } }
 	}
 	
 	public class CZugangsInformation_StdZettel : CZugangsInformation
@@ -50,7 +61,8 @@
 		
 		/// <summary>
 		/// Sub-rights that only count while extended entry is on; read them through the matching
-		/// m_HabeErweiterteEingabe_ property, because m_Value alone ignores the gate.
+		/// m_HabeErweiterteEingabe_ property or the tuple's own m_HabeMitErweiterterEingabe,
+		/// because m_Value alone ignores the gate.
 		/// </summary>
 		public CZugangsInformationTupel_ErweiterteEingabe_Bool	m_PropErweiterteEingabe_EingabeRegiestunden;
 		public CZugangsInformationTupel_ErweiterteEingabe_Bool	m_PropErweiterteEingabe_EingabeU125;
@@ -74,30 +86,28 @@
 		public bool m_HabeAlleBaustellenZugriff		{ get { return m_PropAlleBaustellen.m_Value; } }
 
 		/// <summary>
-		/// Kept private, so callers only see the gate through the combined properties below. Each
-		/// of those is false whenever this is false, whatever the sub-right's own value. Example:
-		/// extended entry false and Regiestunden true makes
-		/// m_HabeErweiterteEingabe_EingabeRegiestunden return false.
+		/// Each of these is false whenever extended entry is false, whatever the sub-right's own
+		/// value; the tuple applies that rule. Example: extended entry false and Regiestunden true
+		/// makes m_HabeErweiterteEingabe_EingabeRegiestunden return false.
 		/// </summary>
-		bool m_HabeErweiterteEingabe	{ get { return m_PropErweiterteEingabe.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeRegiestunden { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeRegiestunden.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeU125 { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeU125.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeU25 { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeU25.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeFreieEingabe1 { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeFreieEingabe1.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeFreieEingabe2 { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeFreieEingabe2.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeAusloese { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeAusloese.m_Value; } }
+		public bool m_HabeErweiterteEingabe_EingabeRegiestunden { get { return m_PropErweiterteEingabe_EingabeRegiestunden.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeU125 { get { return m_PropErweiterteEingabe_EingabeU125.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeU25 { get { return m_PropErweiterteEingabe_EingabeU25.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeFreieEingabe1 { get { return m_PropErweiterteEingabe_EingabeFreieEingabe1.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeFreieEingabe2 { get { return m_PropErweiterteEingabe_EingabeFreieEingabe2.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeAusloese { get { return m_PropErweiterteEingabe_EingabeAusloese.m_HabeMitErweiterterEingabe; } }
 
 		/// <summary>
 		/// Hour-type rights follow the same rule: the gate and the sub-right's own flag must both
 		/// be true.
 		/// </summary>
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_ZWG { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_ZWG.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_Urlaub { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_Urlaub.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_Krank { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_Krank.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_Feiertag { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_Feiertag.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_UBGAFG { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_UBGAFG.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_SKUG { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_SKUG.m_Value; } }
-		public bool m_HabeErweiterteEingabe_EingabeStundenart_Praemie { get { return m_HabeErweiterteEingabe && m_PropErweiterteEingabe_EingabeStundenart_Praemie.m_Value; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_ZWG { get { return m_PropErweiterteEingabe_EingabeStundenart_ZWG.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_Urlaub { get { return m_PropErweiterteEingabe_EingabeStundenart_Urlaub.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_Krank { get { return m_PropErweiterteEingabe_EingabeStundenart_Krank.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_Feiertag { get { return m_PropErweiterteEingabe_EingabeStundenart_Feiertag.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_UBGAFG { get { return m_PropErweiterteEingabe_EingabeStundenart_UBGAFG.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_SKUG { get { return m_PropErweiterteEingabe_EingabeStundenart_SKUG.m_HabeMitErweiterterEingabe; } }
+		public bool m_HabeErweiterteEingabe_EingabeStundenart_Praemie { get { return m_PropErweiterteEingabe_EingabeStundenart_Praemie.m_HabeMitErweiterterEingabe; } }
 
 
 
